Confirming a recast should lock that choice until the server's answer has been dealt with. Today the recast button comes back to life as soon as the player picks an item again, so a second rebirth can be sent while the first is still open. When the server refuses a card or equipment rebirth, the button stays dead although the item is still picked. While an answer is outstanding, the picked item should stay put and the button stay off. After any refusal the same item should be ready to retry. Reopening the panel must always start unlocked.

The recast button's state carries two meanings at once. It says whether an item is picked, and after a confirmation it also has to say that a request is on its way. The accept callback in OnExcuseRecast ends by setting btnRecast.isEnabled to false, and nothing else records that the server still owes an answer. Any code that recomputes the button from the selection therefore forgets the request.

That recomputation sits in SetSelectedItemDetail, which sets the button to (recastObj != null). The RecastObj setter calls it on every assignment, and a click on the detail slot or on a list cell ends in that setter. So one or two clicks after confirming are enough to make the button live again, with the first request still unanswered.

Take card A with a rebirth just sent. The button is false. The player clicks the slot, which assigns null, then clicks A in the list, which assigns A. The present line evaluates A != null and gives true, so a second confirmation can send the same sid again. If the player picks item B instead, the button is true for B, and the answer for A arrives while B sits in the slot.

The opposite fault is in the replies. The card handler says in its own comment that results other than success are ignored, and the equipment handler likewise only has a branch for ITEM_RECYCLE_SUCCESS. Only the guardian handler sets the button back to true on failure. With card A still picked and a refusal received, the button stays false today. The player has to deselect A and select it again to retry, which is the very route that causes the double send.

Both faults have one cause, so I want one piece of state for it: a boolean, isWaitingReply, that is true from the moment the request has gone out until the answer is handled. The button then follows from two facts, and I put that rule in one small method, RefreshRecastButton, as recastObj != null && !isWaitingReply. For the refused card this gives true, since A is picked and the wait is over. For a rebuild in the middle of a wait it gives false, since the second half fails.

Copying the guardian's isEnabled = true into the other two handlers would be the smallest step. It would cure the dead button and leave the double send alone. Even in the guardian case the assignment is slightly wrong, because it turns the button on without asking whether anything is picked. If the panel was closed and reopened in between, a late refusal would light the button with an empty slot. Going through the shared rule closes that as well, so all three refusals call OnRecastRefused. The guardian's notice stays as it is.

Keeping the button off is not quite enough, because the player could still swap the slot to another item during the wait. The success effect probably plays on whatever the slot shows, so A's success would be celebrated on B, and B would then be deselected. I therefore ignore clicks on the slot and on list cells while waiting. In OnClickItem the check comes after the black mask handling, so clicking a masked item gives the same notices as before. The ordinary path to the setter is simply not taken until the answer is in.

On success the wait should last until the rebirth has been shown, not merely until the packet lands. Each success path probably ends by assigning null to RecastObj once its effect is over, and I have to confirm that for all three kinds of item. Given that, the setter is the natural place to end the wait: both click paths stay out during it, so the only assignment that can arrive is the one from a finished rebirth. The flag has to go down before SetSelectedItemDetail runs, so that the button is worked out from the new state. The cost is that the setter now has a second duty, which its comment must state plainly.

In the accept callback the flag goes up after the send calls, in the same spot where the button is switched off today. If a send throws, the panel is not left locked. This relies on replies being delivered later and not from within the send, which is probably how the packet handlers work but still needs a check. The requests themselves, their order and the values they carry do not change.

A lock needs a sure way out. If the answer never comes, the player can close the panel and open it again, because SetActive(true) lowers the flag next to the line that clears recastObj. I chose opening over hiding so that no leftover from an earlier visit can matter, whatever happened while the panel was away. One narrow gap remains: someone who closes and reopens quickly can still send the same item again before the first answer. Closing it would mean remembering sids across visits, and the server probably rejects a rebirth of something already reborn.

A card or equipment refusal still shows no message of its own. The guardian branch uses a text key made for guardians, and I know of no matching key for the others, so inventing one would risk showing a raw key to players. The returning button is the signal. Callers are not affected either: the recycle window creates this group with no arguments and hands it over as the recast tab, and that keeps working as it does now.

A test should pin down four things. After a confirmation, clicking the slot, the same cell or another cell leaves the picked item unchanged and the button off, and a Refresh in that state does not turn it on. A refusal for each of the three kinds leaves the item picked and the button on. A success ends with nothing picked, the button off, and the next pick enabling it normally. Finally, closing during a wait and reopening lets the player pick and confirm straight away.

@@ -94,6 +94,12 @@
     /// </summary>
     private int curCrystalCost = 0;
 
+    /// <summary>
+    /// True from sending a rebirth request until its reply has been handled. While it is set, the
+    /// picked item cannot be changed and the recast button stays disabled.
+    /// </summary>
+    private bool isWaitingReply = false;
+
     private BaseWindow _baseWnd;
 
     string Recast_Effect_Name = "UI_CardRebirth_1";
@@ -101,12 +107,14 @@
     /// <summary>
     /// Assigning the item that is already selected deselects it. Example: clicking item A sets
     /// recastObj to A, and clicking A again sets it to null. Assigning null always leaves null. In
-    /// every case the detail view is rebuilt.
+    /// every case the detail view is rebuilt. An assignment also ends the wait for a rebirth
+    /// reply: clicks are ignored during the wait, so only a finished rebirth assigns then.
     /// </summary>
     public RecyleItemData RecastObj
     {
         set
         {
+            isWaitingReply = false;
             if (!ReferenceEquals(recastObj, value))
                 recastObj = value;
             else
@@ -280,6 +288,9 @@
             itemListView.ItemWrapOutEvent = OnCardOutEvent;
             EventDelegate.Add(itemListView.RefreshCallback, OnRefreshListView);
             recastObj = null;
+            // A reply that arrived while the panel was hidden was not received here, so a wait left
+            // over from the last visit must not lock this one.
+            isWaitingReply = false;
             Refresh();
             // 刷新列表显示
             itemListView.RefreshListView();
@@ -331,12 +342,18 @@
         }
         // Uses the field rather than _itemData; the two match on every path, since both callers
         // pass recastObj.
-        btnRecast.isEnabled = (recastObj != null);
+        RefreshRecastButton();
         lblTip2.SetActive(true);
         selectedItem.SetGroupValue(_itemData);
         // 设置点击事件
         selectedItem.SetOnClickCall(new EventDelegate.Callback(() =>
         {
+            // The item being reborn stays in the slot until its reply has been handled.
+            if (isWaitingReply)
+            {
+                return;
+            }
+
             if (recastObj != null)
             {
                 var itemGroup = itemListView.GetItemGroup(recastObj);
@@ -863,21 +880,45 @@
                 {
                     Singleton<RecyleMgr>.Instance.Send_C031e_EquipRebirth(recastObj.sid);
                 }
-                // The button stays disabled until a reply arrives or the selection is rebuilt;
-                // only the guardian handler re-enables it on failure.
-                btnRecast.isEnabled = false;
+                // The button stays disabled and the selection locked until the reply is handled: a
+                // refusal hands the button back, and a finished rebirth clears the selection.
+                isWaitingReply = true;
+                RefreshRecastButton();
             }, false);
+    }
+
+    /// <summary>
+    /// The recast button is clickable only while an item is picked and no rebirth request is
+    /// waiting for its reply.
+    /// </summary>
+    private void RefreshRecastButton()
+    {
+        btnRecast.isEnabled = recastObj != null && !isWaitingReply;
+    }
+
+    /// <summary>
+    /// Ends the wait after the server refused a rebirth. The item stays picked, so the player can
+    /// try again or choose another one.
+    /// </summary>
+    private void OnRecastRefused()
+    {
+        isWaitingReply = false;
+        RefreshRecastButton();
     }
 
     // 收到卡牌重生
     private void S0319_CardRebirth(CrystalNetClient.NetworkPacket _msg)
     {
-        // Card results other than success are ignored here. On success the screen is shaded while
+        // A refused rebirth only unlocks the panel again. On success the screen is shaded while
         // the effect plays on the detail icon. When the effect finishes, the shade is lifted, the
         // selection cleared, the list reloaded and the success window opened with the returned
         // items.
         var reply = _msg.GetPacketData<c2g.S_CardRebirth.data>();
-        if (reply.result == ItemRecycleResult.ITEM_RECYCLE_SUCCESS)
+        if (reply.result != ItemRecycleResult.ITEM_RECYCLE_SUCCESS)
+        {
+            OnRecastRefused();
+        }
+        else
         {
             // 飞球特效 Begin
 
@@ -901,7 +942,11 @@
     {
         // Follows the same flow as the card reply, for equipment rebirth results.
         var reply = _msg.GetPacketData<c2g.S_EquipRebirth.data>();
-        if (reply.result == ItemRecycleResult.ITEM_RECYCLE_SUCCESS)
+        if (reply.result != ItemRecycleResult.ITEM_RECYCLE_SUCCESS)
+        {
+            OnRecastRefused();
+        }
+        else
         {
             // 飞球特效 Begin
             UIEffectControl.Instance.ShadeNGUI(true);
@@ -943,7 +988,7 @@
         }
         else
         {
-            btnRecast.isEnabled = true;
+            OnRecastRefused();
             GameMessage.ShowSystemNotice(GameMessage.GetLang("GUARDIANREBIRTH"), MessageWindowType.SystemPrompt);
         }
     }
@@ -963,6 +1008,12 @@
             {
                 GameMessage.ShowSystemNotice(GameMessage.GetLang("guardianInProtect"), MessageWindowType.FlyUp);
             }
+            return;
+        }
+        // While a rebirth request waits for its reply, the picked item must not change, because the
+        // reply and its effect belong to that item.
+        if (isWaitingReply)
+        {
             return;
         }
         // The previous cell is unhighlighted before the setter runs, so only one cell shows the
